The test helper that writes an MP3 file always produces the same file: 1000 ms long, titled "Song" by "Artist" from 1999 with genre 17, and album and comment always empty. No test can check that time scales with a different file length, that album and comment are read from the file, or that an over-long title stays inside its own 30-byte field. Tests should be able to ask for a file of another length and with their own tag values. Today's callers, which pass nothing, must keep getting exactly the file they get now.

Today `Attached.Mp3()` writes 16000 audio bytes behind an MPEG-1 Layer III header, then a 128-byte ID3v1 block. The block holds "TAGSong" at its start, "Artist" at offset 33, "1999" at offset 93 and a genre byte of 17 at the very end. Every number is a literal. The file is always 1000 ms, and album and comment are always zero bytes. The only timing check, in `PositionAndTime`, gives 250 for a quarter of the way in. That value cannot tell a player that scales by file length from one that returns a quarter of a fixed 1000. The empty album and comment cannot tell reading those fields from never reading them.

I want `Mp3` to take optional arguments: a length in milliseconds, then title, artist, album, year, comment and genre. The defaults are 1000, "Song", "Artist", "", "1999", "" and 17. A call with no arguments then builds byte-for-byte the same file as today. At 128 kbit/s a millisecond is 128 bits, which is 16 bytes, so the audio part is `milliseconds * 16` bytes. For 1000 that is the 16000 of the present literal. The tag block starts right after the audio, as it does now.

I considered a separate builder type, or a second method for "custom" files. Optional parameters on the existing method are smaller. They keep every present call site as it is, and they fit how the file already builds its fixtures inline. The parameter order follows the order in which `GetTagInfo(0..5)` reports the fields: title, artist, album, year, comment, genre. That makes the call and the expected array line up when read side by side.

Each text field goes through a small helper that copies the ASCII bytes at a fixed offset and stops at the field's width. The widths are 30 for title, artist, album and comment, and 4 for year. The present code writes "TAGSong" as one string. With arbitrary values, a title longer than 30 characters would otherwise spill into the artist field and change what the artist reads back as. Cutting at the width keeps each field its own. "TAG" is still written first, and title starts 3 bytes after it. That matches the current layout, where "Song" follows "TAG" directly. Comment runs from offset 97 for 30 bytes, which ends just before the genre byte at 127. A full-width comment therefore cannot touch the genre either.

The comment above the tag bytes says album and comment are left as zero bytes. After this that holds only for the defaults, so I reword it to say so. It will also state that longer values are cut to their field. The summary line moves from a fixed "1000 ms" to the given length, with the defaults named.

One edge case is length. A length of 0 gives a 128-byte file whose header is overwritten by "TAG". I don't guard it in the helper, because every test wants at least a few frames. Any positive length leaves at least 16 bytes for the 4-byte header. Empty strings write nothing, which leaves the zero bytes the present file already has.

Here is what a new test should pin down. With `Mp3(2000, new string('t', 35), "Band", "Album", "2004", "Note", 3)`, a seek of 1 in 4 should give `GetTime(0)` = 0.25 × 2000 = 500, where the old fixed file gives 250. The tags should read back as thirty 't's, "Band", "Album", "2004", "Note" and "3". Non-empty album and comment prove that those fields are read. Thirty 't's, not thirty-five, together with "Band" intact, prove the title field stops at its width. The 500 depends on the stand-in deriving duration from file size. The helper's summary only says the file is 1000 ms, and `PositionAndTime` cannot show it, so it is probably worth checking when the test first runs.

The existing tests stay as they are. `Transport` and `PositionAndTime` call `Mp3()` without arguments and get the same 16128 bytes. Their expectations, such as "InputPos 50 100" and the tag array ending in "17", are untouched.

@@ -57,20 +57,37 @@
         }
     }
 
-    /// <summary>A 1000 ms MPEG-1 Layer III file at 128 kbit/s with an ID3v1 tag.</summary>
-    public static string Mp3()
-    {
-        var bytes = new byte[16000 + 128];
+    /// <summary>
+    /// An MPEG-1 Layer III file of the given length at 128 kbit/s with an ID3v1 tag. With no
+    /// arguments it is 1000 ms of "Song" by "Artist" from 1999, genre 17.
+    /// </summary>
+    public static string Mp3(int milliseconds = 1000, string title = "Song", string artist = "Artist", string album = "",
+        string year = "1999", string comment = "", byte genre = 17)
+    {
+        // 128 kbit/s is 16 bytes per millisecond, so 1000 ms is 16000 bytes of audio.
+        int audio = milliseconds * 16;
+        var bytes = new byte[audio + 128];
         new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(bytes, 0);
-        // TAG starts the last 128 bytes, with the title right after it. Album and comment are left
-        // as zero bytes and so read back as empty.
-        Encoding.ASCII.GetBytes("TAGSong").CopyTo(bytes, 16000);
-        Encoding.ASCII.GetBytes("Artist").CopyTo(bytes, 16000 + 33);
-        Encoding.ASCII.GetBytes("1999").CopyTo(bytes, 16000 + 93);
-        bytes[bytes.Length - 1] = 17;
+        // TAG starts the last 128 bytes, with the title right after it. Each value is cut to its
+        // field's width, and empty ones, like the default album and comment, stay zero bytes and so
+        // read back as empty.
+        Encoding.ASCII.GetBytes("TAG").CopyTo(bytes, audio);
+        Field(bytes, audio + 3, 30, title);
+        Field(bytes, audio + 33, 30, artist);
+        Field(bytes, audio + 63, 30, album);
+        Field(bytes, audio + 93, 4, year);
+        Field(bytes, audio + 97, 30, comment);
+        bytes[bytes.Length - 1] = genre;
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>Writes value as ASCII at the given offset, keeping to at most width bytes.</summary>
+    static void Field(byte[] bytes, int at, int width, string value)
+    {
+        byte[] text = Encoding.ASCII.GetBytes(value);
+        Array.Copy(text, 0, bytes, at, Math.Min(text.Length, width));
     }
 }
 
@@ -128,6 +145,18 @@
         Assert.Equal(10, a.Control.GetTimecodeGranularity());
         Assert.Equal(new[] { "Song", "Artist", "", "1999", "", "17" }, Enumerable.Range(0, 6).Select(a.Control.GetTagInfo));
         Assert.Equal(new[] { "InputPositionRange 200", "InputPos 50 200", "InputTimecodeGranularity 10" }, a.Take().Skip(1));
+    }
+
+    [Fact]
+    public void TimeAndTagsFollowTheFile()
+    {
+        var a = new Attached();
+        // A 2000 ms file puts a quarter of the way in at 500 ms. The 35-character title keeps only
+        // the 30 that fit its field, and the artist after it is left whole.
+        a.Control.InputOpen(Attached.Mp3(2000, new string('t', 35), "Band", "Album", "2004", "Note", 3));
+        a.Control.Seek(1, 4);
+        Assert.Equal(500, a.Control.GetTime(0));
+        Assert.Equal(new[] { new string('t', 30), "Band", "Album", "2004", "Note", "3" }, Enumerable.Range(0, 6).Select(a.Control.GetTagInfo));
     }
 
     [Fact]
